The certification listings can only be read whole, by code or by name. A screen with a search box has to fetch every row and write its own matching.

We want callers to be able to pass a piece of text and get back only the certifications whose code or name contains it, in either of the two existing orders. Upper and lower case, accents and spaces around the text should not matter, so that "evaluacion" finds "Evaluación". Blank or missing text should give the complete listing. The existing queries must keep behaving exactly as they do now.

The header comment sums up the reading side of this class: the listings, the code lookup and the id lookups each return a list of mapped rows. ConsultarOrdenNombre takes no argument, so a caller cannot narrow the name listing, and the code listing is in the same position. The lookup documented as "Consultar por codigo" does take a value, but that value is a code, which is no help to someone who remembers only part of a name. Anyone who wants a partial match must therefore filter the full list outside this class, and each caller can easily pick different rules for case and accents.

I want the matching to live here, once. The most obvious alternative is a new stored procedure with a LIKE condition. That would need a database change deployed together with this code, and its treatment of accents would depend on the collation of the columns. A catalogue of certifications is probably short, so filtering the list that the existing procedures already return is cheap enough. If the table turns out to be large, the filter can later move into the database without changing what callers see.

I give the searches their own names, BuscarOrdenCodigo and BuscarOrdenNombre, instead of overloading the two Consultar methods. Code that finds those methods by name, for example through data binding or reflection, would otherwise face two candidates. Each search calls the matching listing and passes the result to a shared private filter. Because Where keeps the sequence of its source, the order chosen by the procedure survives and I do not need to sort anything again.

For the comparison I use CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace. A plain Contains call is case-sensitive and treats "o" and "ó" as different letters, which is a poor fit for Spanish names that people often type without accents. The invariant culture keeps the result independent of the regional settings of the machine. One consequence is that "ñ" also matches "n". For a search box I accept that, since an extra row does less harm than a missing one.

Take two rows in name order: code "C-010" with the name "Evaluación inicial", and code "C-020" with the name "Manipulación de alimentos". Today ConsultarOrdenNombre has no place for a search text, so a caller looking for "evaluacion" receives both rows. With the new method, BuscarOrdenNombre("evaluacion") returns only "C-010". BuscarOrdenCodigo(" 020 ") trims the text to "020" and returns only "C-020", because the code is searched as well as the name.

Null, empty and whitespace-only text all mean that there is no filter, so the complete listing comes back. That suits a search box that has just been cleared. A row whose Codigo or Nombre is null simply does not match on that field, and it can still match on the other one. When nothing matches, the caller gets an empty list and not null. I treat both properties as strings, which is probably right given that the code lookup takes its code as a string, but it should be checked against the entity class.

Errors need one decision. The header says that every method except Get wraps exceptions in a BaseDatosException, and the listings already do that for their database call. A second try block in the searches would only wrap the same message again, so I let the exception pass through. The header sentence then has to be narrowed to the methods that call a stored procedure themselves, and it should mention the two searches.

Tests should pin down a match on the code alone, a match on the name alone, and a match that differs only in case and accent. They should also cover surrounding spaces, null and blank text returning every row, a row with a null name, and an empty result. One more test should compare the order of the filtered rows with the order of the corresponding full listing, for both searches.

@@ -3,14 +3,17 @@
  * on any call. The listings, the code lookup and both id lookups each build a
  * Servicios<Certificacion> and return a list of mapped rows. CodigoSugerido goes straight to the
  * BaseDatos scalar helper. Agregar sends the code, name and notes, and Modificar sends the id
- * first and then the same three values. Every method except Get wraps any exception in a
- * BaseDatosException that holds only its message.
+ * first and then the same three values. BuscarOrdenCodigo and BuscarOrdenNombre narrow the two
+ * ordered listings in memory to the rows whose code or name contains a text. Every method that
+ * calls a stored procedure itself wraps any exception in a BaseDatosException that holds only its
+ * message.
  */
 using Ixmezo.Entidades;
 using Ixmezo.Entidades;
 using MySql.Data.MySqlClient;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ixmezo.Datos;
 
@@ -60,6 +63,17 @@
         }
 
         /// <summary>
+        /// Buscar por orden de codigo las certificaciones cuyo codigo o nombre contiene el texto
+        /// </summary>
+        /// <param name="_Texto"></param>
+        /// <returns></returns>
+        public List<Ixmezo.Entidades.Certificacion> BuscarOrdenCodigo(string _Texto)
+        {
+            // The listing already wraps its own exceptions, so they pass through unchanged.
+            return Filtrar(ConsultarOrdenCodigo(), _Texto);
+        }
+
+        /// <summary>
         /// Consultar por orden de nombres
         /// </summary>
         /// <returns></returns>
@@ -78,6 +92,32 @@
         }
 
 
+
+        /// <summary>
+        /// Buscar por orden de nombres las certificaciones cuyo codigo o nombre contiene el texto
+        /// </summary>
+        /// <param name="_Texto"></param>
+        /// <returns></returns>
+        public List<Ixmezo.Entidades.Certificacion> BuscarOrdenNombre(string _Texto)
+        {
+            return Filtrar(ConsultarOrdenNombre(), _Texto);
+        }
+
+        private static List<Ixmezo.Entidades.Certificacion> Filtrar(List<Ixmezo.Entidades.Certificacion> certificaciones, string _Texto)
+        {
+            // Blank text means no filter. Where keeps the order that the procedure returned.
+            if (string.IsNullOrWhiteSpace(_Texto))
+                return certificaciones;
+            string texto = _Texto.Trim();
+            return certificaciones.Where(c => Contiene(c.Codigo, texto) || Contiene(c.Nombre, texto)).ToList();
+        }
+
+        private static bool Contiene(string valor, string texto)
+        {
+            // Ignores case and accents, so "evaluacion" is found in "Evaluación".
+            return valor != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                valor, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
 
         /// <summary>
         /// Consultar por codigo
